When a feed cannot get its compiled script, the only thing a caller can learn is that nothing is loaded. A lookup that found nothing, a lookup that found something which is not a compiled script, and a lookup that never ran all look the same, although each calls for a different remedy. Let a caller ask the feed why it holds no script and get a readable explanation with the name involved, or nothing when a script is loaded. Loading, retrying and running scripts must behave as they do now.

LoadInner asks the context for a transformer under inner.FeedName and casts the answer with `as CompiledScript`. The comment above the cast is candid about the effect: the inner script ends up null both when the transformer is missing and when it is something other than a CompiledScript. The transformer itself is a local, so once the method returns, nothing remains of the difference between those two cases. IsInnerLoaded then stays false for both, just as it would before any lookup.

That matters because the remedies differ. A missing transformer means the script was probably never compiled or registered, or that its name is wrong. A transformer of another type means the name is right but the class behind it does not fit. FeedSource already checks IsInnerLoaded and calls LoadInner when it is false, so it is probably the place that would want to put the reason into a message; how it deals with a failed load today still has to be checked there.

The distinction has to be recorded in LoadInner, since that is the only point where the returned object is at hand. I keep two more values in CommonScratch beside FeedName and Data: LookedUp, which says that a lookup has come back, and FoundType, the full type name of an object that was found but is no CompiledScript. I store the name and not the object, because the explanation needs only text and the feed has no reason to keep a foreign object alive between retries.

The alternative suggested by the code is to throw, either from LoadInner or from Initialize, which today simply dereferences inner.Data. I leave that alone. The comment promises that a later call can retry, so a failed lookup is an expected state, and an exception from LoadInner would break callers that rely on testing IsInnerLoaded afterwards. An enum of states would also work, but every caller would then have to build the same sentence and would still lack the lookup name and the type name. One method, GetLoadProblem, that returns the sentence, or null when a script is held, covers the need with less surface.

Take a feed whose FeedName is "report.Main" and whose path is "feeds/report". If the context returns null, the present lines leave Data null and nothing more. With the new lines GetLoadProblem gives "No transformer named 'report.Main' was found for the path 'feeds/report'." If the context returns a System.Text.StringBuilder instead, the present lines again leave only a null Data, while the new ones give "The transformer named 'report.Main' is a 'System.Text.StringBuilder', which is not a compiled script." The path appears only in the first text, where a wrong location or name is the likely suspect.

Retries need some care. FoundType is cleared on every lookup that returns, so a feed that first meets the wrong type and later meets nothing reports the second result and not a stale one. When a retry succeeds, Data is set and GetLoadProblem returns null before it looks at anything else. If GetTransformer itself throws, neither new value is touched, just as Data is not touched, so the answer still describes the last lookup that finished, or says that none has been made. The exception goes to the caller as it does now.

The cast, the condition for calling ReportOutcome and its arguments remain as they are, and the retry comment is still true. The header comment tells callers to check IsInnerLoaded first, so it is the natural place to say where the reason can be had. The summary on CommonScratch speaks only of a name and a script, so it has to mention the result of the lookup as well.

A test should pin down four states with a context that returns chosen objects: no lookup yet, null returned, an unrelated object returned, and a CompiledScript returned. The first three should each give a distinct text containing the lookup name, with IsInnerLoaded false, and the last should give null. A sequence on one feed, wrong type, then null, then a real script, is worth adding, because it shows that each retry replaces the earlier explanation.

@@ -4,7 +4,8 @@
  * joined by a dot. LoadInner asks the feed context for a transformer under that name and, when it
  * is a CompiledScript, keeps it and stamps its document with a directory and path. LoadInner must
  * have found a script before GetInnerResult, Initialize or the CompiledScript members are called,
- * so callers check IsInnerLoaded first.
+ * so callers check IsInnerLoaded first. When it is false, GetLoadProblem tells why: no lookup was
+ * made yet, nothing goes by the name, or what goes by the name is not a CompiledScript.
  */
 using System;
 
@@ -40,10 +41,17 @@
     {
       object transformer;
       transformer = context.GetTransformer(this.inner.FeedName);
+      this.inner.LookedUp = true;
+      this.inner.FoundType = null;
 
       // The `as` cast leaves the inner script null when the transformer is missing or is not a
       // CompiledScript, so IsInnerLoaded stays false and a later call can retry.
       this.inner.Data = transformer as CompiledScript;
+      if (this.inner.Data == null && transformer != null)
+      {
+        // Something else goes by the name; GetLoadProblem reports its type.
+        this.inner.FoundType = transformer.GetType().FullName;
+      }
       if (this.inner.Data != null)
       {
         ExternalFeed.ReportOutcome(context, this.inner.Data, this.basePath, this.path);
@@ -58,6 +66,29 @@
     public void Initialize(FeedContext context)
     {
       this.inner.Data.Execute(context);
+    }
+
+    /// <summary>
+    /// Explains why no script is held, going by the last lookup that returned. Gives null when a
+    /// script is loaded.
+    /// </summary>
+    public string GetLoadProblem()
+    {
+      string name;
+      if (this.inner.Data != null)
+      {
+        return null;
+      }
+      name = "'" + this.inner.FeedName + "'";
+      if (!this.inner.LookedUp)
+      {
+        return "The transformer named " + name + " has not been looked up yet.";
+      }
+      if (this.inner.FoundType == null)
+      {
+        return "No transformer named " + name + " was found for the path '" + this.path + "'.";
+      }
+      return "The transformer named " + name + " is a '" + this.inner.FoundType + "', which is not a compiled script.";
     }
 
     public static void ReportOutcome(FeedContext context, CompiledScript script, string directory, string path)
@@ -96,11 +127,17 @@
       Initialize(context);
     }
 
-    /// <summary>The name of the compiled script the feed runs and the script once found.</summary>
+    /// <summary>
+    /// The name of the compiled script the feed runs, the script once found, and what the last
+    /// lookup came to when it found none.
+    /// </summary>
     private sealed class CommonScratch
     {
       internal string FeedName;
       internal CompiledScript Data;
+      internal bool LookedUp;
+      // Full type name of a transformer that is not a CompiledScript, otherwise null.
+      internal string FoundType;
     }
   }
 }
